The schedule reminder worker only understands a fixed set of remind modes (15min, 30min, 1h, 2h, 1d, 2d, 7d), and their lead times are written into the query itself. Any other mode stored on a schedule, such as a three-hour reminder, is silently treated as "remind at start time". Adding a mode or changing a lead therefore needs a code change and a redeploy. We want the lead times to be configurable per mode, alongside the existing interval setting, with today's modes and leads unchanged when nothing is configured.

Today the reminder query in DoWork is one long ternary chain inside a Where. Each branch compares REMIND_MODE against a literal and keeps rows whose START_DATE lies in (now + lead − intervalTime, now + lead]. The lead is hard-coded per branch with AddMinutes, AddHours or AddDays. The last branch catches everything else with a lead of zero. The set of modes and their leads is fixed at compile time, while the interval next to them is read from configuration on every pass. That mismatch is what I want to remove.

A concrete case shows the gap. Suppose a schedule has REMIND_MODE "3h", the interval is 60 seconds and a pass runs at 10:00:00. The current chain has no "3h" branch, so the row falls into the fallback. It is reminded when its start lies in (09:59:00, 10:00:00], which is at the start time rather than three hours before. With a configured entry of 180 minutes for "3h", the same pass should instead keep starts in (12:59:00, 13:00:00].

I will keep the built-in leads as a static dictionary in the class, mapping each existing mode to the same TimeSpan it uses today. A new configuration section, JalleLor:UserSchedule:RemindModes, holds children whose key is the mode and whose value is a lead in minutes. Those entries override or extend the defaults. Minutes suit the unit of the smallest built-in mode, and a plain number is easy to write in the existing settings file. ExecuteAsync already reads its interval from Singleton<IConfiguration>.Instance on every pass, so I read the lead table in the same spot and pass it into DoWork next to the interval. A change to the section then takes effect on the next cycle, just like the interval. I also update the comment there so it says both values are re-read.

The harder part is the query. Looking up a dictionary per row cannot be translated to SQL. Another option is to widen the query to the largest lead and filter in memory. That would load every pending schedule of the next week or more, once a minute, which is much worse than today. Instead I build the predicate as an expression tree, and System.Linq.Expressions is already imported. For each configured mode I write an ordinary lambda of the same shape as today's branches, with the mode string and the lead in seconds captured as locals, so they become query parameters. I then join these branches with OrElse. A small ExpressionVisitor rewrites each lambda's parameter to a single shared one. I do not use Expression.Invoke, because EF Core probably cannot translate it.

I keep DateTime.Now inside those lambdas and do not compute the bounds in C#. Whatever the provider does with DateTime.Now today, probably turning it into the database's current time, it keeps doing. The window edges therefore do not move from server time to application time. The lead is expressed as AddSeconds(leadSeconds) and not as separate AddMinutes, AddHours or AddDays calls. For the built-in modes the values are whole numbers of seconds (900, 1800, 3600, 7200, 86400, 172800 and 604800), so the window is the same. A configured lead with a fraction of a second may be truncated by the provider's translation, but that is well below the interval's resolution.

The fallback must behave as before for modes with no entry. It matches rows whose REMIND_MODE is null or not in the list of known modes, with the same (now − interval, now] window. I write the null test explicitly, because in SQL a NULL NOT IN (...) is not true. Today a null REMIND_MODE falls through the chain to the zero-lead branch, and that has to stay so. The REMIND_FLAG and FINISH_FLAG conditions move into their own Where before the built predicate. Chained Where calls combine with AND, so the overall filter keeps its meaning.

Parsing the section needs care, because a bad value must not stop all reminders. I use double.TryParse with the invariant culture, which needs a System.Globalization import. It rejects anything that does not parse, is not finite, or is negative, logs a warning that names the offending key and skips that entry. The built-in lead for that mode, if there is one, still applies. Without the finiteness check, a value like "NaN" would make TimeSpan.FromMinutes throw on every pass. Nested sections have no Value and are rejected the same way. A lead of zero is allowed and simply behaves like the fallback. I do not cap very large leads; they are a configuration mistake rather than a case worth handling here.

Case is an edge worth thinking about. Configuration keys are case-insensitive, and the database collation may also compare REMIND_MODE case-insensitively. If the table kept "15min" and "15MIN" as separate entries with different leads, a row could match two windows and be reminded twice. I build the table with StringComparer.OrdinalIgnoreCase, so an entry written as "15MIN" replaces the built-in "15min" lead rather than adding a second mode.

Without any RemindModes section, the default table gives the same seven modes with the same leads. At 10:00:00 with a 60-second interval, "15min" still keeps starts in (10:14:00, 10:15:00] and unknown modes still use (09:59:00, 10:00:00]. The generated SQL changes shape, from a CASE-like chain to an OR of conditions with parameters, but not which rows are selected. If "15min" is configured as 10, the same pass keeps (10:09:00, 10:10:00] for those rows.

The rest of DoWork is unaffected: the blocking collection, the per-record publish tasks and the WaitAll all consume list as before. DoWork is private, so its new parameter affects no caller. The worker is still registered with AddHostedService<UserScheduleWorker>() and its constructor is unchanged, so registration keeps working. The comment after the query said any other mode uses a lead of zero. I reword it to say that modes with neither a built-in nor a configured lead use zero.

A test should pin several things. With an empty section, the predicate selects the same rows as the old chain for each built-in mode and for an unknown and a null mode. A configured new mode is reminded exactly lead minutes ahead, and an override replaces a built-in lead. An invalid or negative value is ignored with a warning and the built-in value is kept. A null REMIND_MODE still lands in the zero-lead window. The most useful test probably runs against a relational test database, because translatability of the combined expression is the main risk.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading;
@@ -48,6 +49,20 @@
     private Timer _timer;
 
     /// <summary>
+    /// 内置的提醒方式及其提前时间，可由配置节点[JalleLor:UserSchedule:RemindModes]覆盖或补充
+    /// </summary>
+    private static readonly Dictionary<string, TimeSpan> DefaultRemindLeads = new Dictionary<string, TimeSpan>
+    {
+        ["15min"] = TimeSpan.FromMinutes(15),
+        ["30min"] = TimeSpan.FromMinutes(30),
+        ["1h"] = TimeSpan.FromHours(1),
+        ["2h"] = TimeSpan.FromHours(2),
+        ["1d"] = TimeSpan.FromDays(1),
+        ["2d"] = TimeSpan.FromDays(2),
+        ["7d"] = TimeSpan.FromDays(7)
+    };
+
+    /// <summary>
     /// 初始化一个<see cref="UserScheduleWorker"/>类型的新实例
     /// </summary>
     public UserScheduleWorker(IServiceProvider serviceProvider, ILogger<UserScheduleWorker> logger)
@@ -70,8 +85,9 @@
             try
             {
                 IConfiguration config = Singleton<IConfiguration>.Instance;
-                // The interval is read again on every pass, so a configuration change takes effect
-                // on the next cycle.
+                // The interval and the remind mode leads are read again on every pass, so a
+                // configuration change takes effect on the next cycle.
+                IReadOnlyDictionary<string, TimeSpan> remindLeads = ReadRemindLeads(config);
                 double? intervalTime = config["JalleLor:UserSchedule:ExecuteSecond"].CastTo<double?>();
                 if (intervalTime == null)
                 {
@@ -84,7 +100,7 @@
                 await Task.Delay(TimeSpan.FromSeconds(intervalTime ?? 60), stoppingToken);
                 // The same interval is passed in so each pass's query window is as wide as the
                 // wait. DoWork blocks, so the next wait starts only after all its publishes end.
-                DoWork(intervalTime ?? 60);
+                DoWork(intervalTime ?? 60, remindLeads);
             }
             catch (Exception ex)
             {
@@ -95,7 +111,7 @@
 
     #endregion
 
-    private void DoWork(double intervalTime)
+    private void DoWork(double intervalTime, IReadOnlyDictionary<string, TimeSpan> remindLeads)
     {
         try
         {
@@ -114,20 +130,14 @@
 
             //获取未完成、提醒方式模式相应提醒时间下 在时间范围内的日程信息
             var list = scopedProvider.GetService<IRepository<HT_SMART_USER_SCHEDULE_CON, string>>().QueryAsNoTracking()
-            .Where(x => x.REMIND_FLAG && !x.FINISH_FLAG &&
-            (x.REMIND_MODE == "15min" ? (x.START_DATE.Value <= DateTime.Now.AddMinutes(15) && x.START_DATE > DateTime.Now.AddMinutes(15).AddSeconds(-intervalTime)) 
-            : x.REMIND_MODE == "30min" ? (x.START_DATE.Value <= DateTime.Now.AddMinutes(30) && x.START_DATE > DateTime.Now.AddMinutes(30).AddSeconds(-intervalTime))
-            : x.REMIND_MODE == "1h" ? (x.START_DATE.Value <= DateTime.Now.AddHours(1) && x.START_DATE > DateTime.Now.AddHours(1).AddSeconds(-intervalTime))
-            : x.REMIND_MODE == "2h" ? (x.START_DATE.Value <= DateTime.Now.AddHours(2) && x.START_DATE > DateTime.Now.AddHours(2).AddSeconds(-intervalTime))
-            : x.REMIND_MODE == "1d" ? (x.START_DATE.Value <= DateTime.Now.AddDays(1) && x.START_DATE > DateTime.Now.AddDays(1).AddSeconds(-intervalTime))
-            : x.REMIND_MODE == "2d" ? (x.START_DATE.Value <= DateTime.Now.AddDays(2) && x.START_DATE > DateTime.Now.AddDays(2).AddSeconds(-intervalTime))
-            : x.REMIND_MODE == "7d" ? (x.START_DATE.Value <= DateTime.Now.AddDays(7) && x.START_DATE > DateTime.Now.AddDays(7).AddSeconds(-intervalTime))
-            : (x.START_DATE.Value <= DateTime.Now && x.START_DATE > DateTime.Now.AddSeconds(-intervalTime)))
-            ).ToList();
+            .Where(x => x.REMIND_FLAG && !x.FINISH_FLAG)
+            .Where(BuildRemindPredicate(remindLeads, intervalTime))
+            .ToList();
             // The query keeps schedules whose start lies in (now + lead − interval, now + lead],
-            // where lead comes from REMIND_MODE. For example, with "15min" and a 60 s interval at
-            // 10:00:00, it keeps starts after 10:14:00 up to 10:15:00. Any other mode uses a lead
-            // of zero, giving starts within the last interval.
+            // where lead comes from REMIND_MODE via the built-in or configured leads. For example,
+            // with "15min" and a 60 s interval at 10:00:00, it keeps starts after 10:14:00 up to
+            // 10:15:00. A mode with neither a built-in nor a configured lead uses a lead of zero,
+            // giving starts within the last interval.
             var unsendBlock = new BlockingCollection<HT_SMART_USER_SCHEDULE_CON>();
             list.ForEach(unsend => unsendBlock.TryAdd(unsend));
 
@@ -197,6 +207,65 @@
         }
     }
 
+    /// <summary>
+    /// 读取提醒方式对应的提前时间，配置节点[JalleLor:UserSchedule:RemindModes]下的值（分钟）覆盖或补充内置值
+    /// </summary>
+    private IReadOnlyDictionary<string, TimeSpan> ReadRemindLeads(IConfiguration config)
+    {
+        Dictionary<string, TimeSpan> leads = new Dictionary<string, TimeSpan>(DefaultRemindLeads, StringComparer.OrdinalIgnoreCase);
+        foreach (IConfigurationSection section in config.GetSection("JalleLor:UserSchedule:RemindModes").GetChildren())
+        {
+            if (!double.TryParse(section.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double minutes)
+                || !double.IsFinite(minutes) || minutes < 0)
+            {
+                _logger.LogWarning($"配置节点[JalleLor:UserSchedule:RemindModes:{section.Key}]的值无效，应为不小于0的分钟数，已忽略");
+                continue;
+            }
+            leads[section.Key] = TimeSpan.FromMinutes(minutes);
+        }
+        return leads;
+    }
+
+    /// <summary>
+    /// 按提醒方式及其提前时间构建日程提醒的查询条件，未配置的提醒方式按开始时间提醒
+    /// </summary>
+    private static Expression<Func<HT_SMART_USER_SCHEDULE_CON, bool>> BuildRemindPredicate(IReadOnlyDictionary<string, TimeSpan> remindLeads, double intervalTime)
+    {
+        List<string> modes = remindLeads.Keys.ToList();
+        Expression<Func<HT_SMART_USER_SCHEDULE_CON, bool>> predicate = x => (x.REMIND_MODE == null || !modes.Contains(x.REMIND_MODE))
+            && x.START_DATE.Value <= DateTime.Now && x.START_DATE > DateTime.Now.AddSeconds(-intervalTime);
+        foreach (KeyValuePair<string, TimeSpan> pair in remindLeads)
+        {
+            string mode = pair.Key;
+            double leadSeconds = pair.Value.TotalSeconds;
+            Expression<Func<HT_SMART_USER_SCHEDULE_CON, bool>> modeMatch = x => x.REMIND_MODE == mode
+                && x.START_DATE.Value <= DateTime.Now.AddSeconds(leadSeconds) && x.START_DATE > DateTime.Now.AddSeconds(leadSeconds).AddSeconds(-intervalTime);
+            Expression body = new ParameterReplacer(modeMatch.Parameters[0], predicate.Parameters[0]).Visit(modeMatch.Body);
+            predicate = Expression.Lambda<Func<HT_SMART_USER_SCHEDULE_CON, bool>>(Expression.OrElse(predicate.Body, body), predicate.Parameters);
+        }
+        return predicate;
+    }
+
+    /// <summary>
+    /// 将表达式中的参数替换为另一个参数，以便合并多个条件
+    /// </summary>
+    private sealed class ParameterReplacer : ExpressionVisitor
+    {
+        private readonly ParameterExpression _from;
+        private readonly ParameterExpression _to;
+
+        public ParameterReplacer(ParameterExpression from, ParameterExpression to)
+        {
+            _from = from;
+            _to = to;
+        }
+
+        protected override Expression VisitParameter(ParameterExpression node)
+        {
+            return node == _from ? _to : base.VisitParameter(node);
+        }
+    }
+
     #region Overrides of BackgroundService
 
     /// <summary>
